When a dataset query fails, the exception often doesn't say which dataset failed. COM errors from `GetName`, `GetPath`, `GetRegistrationType`, `GetDatastore` and the definition lookup are translated without the dataset's name, and the missing-datastore error speaks only of "this dataset". The two `InvalidOperationException` conversions also discard the managed error that caused them, and a failed name lookup can replace the invalid-definition error altogether. Code that works through many datasets needs to report the culprit. Failed queries should carry the dataset's name in machine-readable form and keep their cause, with existing exception types and message texts preserved.

Every native query in this class follows one pattern: it calls `ValidateCall`, makes the interop call inside a `try`, and on a `COMException` throws whatever `GeodatabaseExceptionUtil.TranslateException` returns. The translator receives only `comException`. Unless the native error text happens to mention the dataset, nothing on the resulting exception identifies it. A caller that loops over a hundred tables and catches around the loop learns the kind of error but not which table raised it.

The managed errors are uneven too. `GetDefinitionHandle` turns an `InvalidCastException` into an `InvalidOperationException` that names the dataset, while `GetDatastore` turns an `ArgumentException` into one that says only "this dataset". Both catch clauses omit the exception variable, so the original error is dropped and `InnerException` is null. Whoever investigates then cannot tell a zero workspace handle from an `ArgumentException`, because both give the same text and neither carries a cause.

There is a sharper problem in the definition handler. It builds its message by calling `GetName()`, which is itself a native query that can fail. If the definition is invalid and the name cannot be read either, the exception thrown by `GetName` escapes from the catch block, and the caller sees a translated name error instead of the invalid-definition error. A dataset in bad shape is exactly where both are likely to fail together.

I want the dataset name available to code, not only to a person reading a message. `Exception.Data` suits that: it is a standard dictionary on every exception, and an entry there changes neither the type nor the message. Existing handlers that filter by type or show the message keep working. The key needs to be a public constant so that callers do not have to copy a string literal, and I call it `FailedDatasetNameKey`, with the value "DatasetName".

The alternative the code suggests is to put the name into every message, as the definition error does. For translated COM errors that would mean constructing new exceptions of types that the translator chooses, or wrapping them in another type and breaking callers that catch the translated one. I also leave the datastore text alone, since callers may show it to users as it stands. I do not record which query failed, because the stack trace already contains the method.

I could add the name separately in each of the five catch blocks for `COMException`. That works, but it leaves five copies of the same rule, and the next query somebody adds can easily miss it. I prefer one private method, `RunQuery`, that calls `ValidateCall`, runs the query, translates COM errors and attaches the name. The public methods then contain only what is particular to them. The cost is a delegate allocation per call, which is probably small beside the interop call.

`ValidateCall` has to stay outside the `try`, as it is today. Whatever it throws concerns the state of the wrapper, not a native failure, and reading a name through a handle that has just been rejected would be wrong. Those exceptions therefore leave `RunQuery` exactly as they were raised, without the new entry.

The two managed conversions differ in exception type and in text, so `RunQuery` takes an optional delegate that maps an exception to a message, or to null when the error is not one it converts. The definition query returns its text for `InvalidCastException`, and the datastore query returns its text for `ArgumentException`. A message produces an `InvalidOperationException` with the original as `InnerException`. Any other error gets the name and is rethrown with `throw;`, which keeps its type and stack trace. The zero-handle `InvalidOperationException` in `GetDatastore` takes that second route, so it gains the name and still has no inner exception, which is correct because there is no underlying error.

Reading the name after a failure must never produce a second failure. `ReadNameForFailure` calls the interop function directly and returns null on any exception. Catching `System.Exception` is normally too broad, but here the original error is already in hand and is the one worth reporting. `AddDatasetName` stores the name only when it is non-empty, so an absent entry means that the name is unknown. It also checks `Data.IsReadOnly` first, because the runtime can supply a read-only dictionary for some special exceptions, and writing to that would throw.

The order inside the COM handler matters. The translator may consult native error state left by the failed call, although that still has to be checked, and the name lookup is another native call that could overwrite it. In `RunQuery` the call to `TranslateException` is an argument of `AddDatasetName`, so it is evaluated before the name is read.

Take a dataset named "Roads" whose `GetPath` hits a `COMException`. Under the present lines the caller receives the translated exception, and `Data["DatasetName"]` is null. Under the new lines it receives the same translated exception with `Data["DatasetName"]` equal to "Roads". If the path text is merely not an absolute URI, `Uri.TryCreate` returns false and `GetPath` still returns null, because nothing has failed.

Now take "Roads" with an `InvalidCastException` from the definition call. Both versions give "The dataset 'Roads' does not have a valid definition.", but `InnerException` goes from null to the `InvalidCastException`, and the name is in `Data` as well. If the name read also fails with a `COMException`, the present code throws the translated name error. The new code throws the `InvalidOperationException` with the text "The dataset '' does not have a valid definition." and no name entry. The empty quotes are not pretty, but they are what a null name already gives today, so I add no further wording.

Callers on the success path should notice nothing. `Table.GetDefinition` passes the result of `GetDefinitionHandle()` straight into a `TableDefinition`, and the geoprocessing value converter combines `GetDatastore()` and `GetName()` to build a path; the signatures and returned values they depend on stay as they are. On the failure path there is at least one extra native call for the name, and a failing `GetName` tries the same call a second time. I accept that, since it happens only once a query has already failed and it keeps the rule free of special cases.

Tests should pin the failure behaviour, since that is all that moves. With a fake or deliberately broken dataset, each query that raises a COM error should give the translated type and message, plus the name entry whenever the name can still be read. The two managed conversions should keep their texts and expose the original as `InnerException`. The case where both the definition and the name fail should give `InvalidOperationException`, and a zero workspace handle should give the datastore message with a null inner exception. One further test should check that an exception from `ValidateCall` carries no entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native dataset handle and exposes its name, definition, path, registration type and
- * owning datastore through interop calls. Each public query calls ValidateCall first, then calls
- * the native layer. COM errors are converted by GeodatabaseExceptionUtil, and some managed errors
- * become InvalidOperationException. The datastore can come from the constructor, where this object
+ * owning datastore through interop calls. Each native query goes through RunQuery, which calls
+ * ValidateCall first, then calls the native layer. COM errors are converted by
+ * GeodatabaseExceptionUtil, and some managed errors become InvalidOperationException. A failed query
+ * carries the dataset name in Exception.Data. The datastore can come from the constructor, where this object
  * does not own it, or be fetched lazily by GetDatastoreInternal, where it is owned. Only an owned
  * datastore is disposed together with the dataset.
  */
@@ -13,6 +14,12 @@
 {
   public abstract class Dataset : CoreObjectsBase
   {
+    /// <summary>
+    /// Key in Exception.Data for the name of the dataset whose query failed. The entry is absent when
+    /// the name is empty or cannot be read.
+    /// </summary>
+    public const string FailedDatasetNameKey = "DatasetName";
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     private bool _disposed;
 
@@ -59,6 +66,60 @@
     }
 
     /// <summary>
+    /// Runs one native query. describeManagedError returns the message for a managed error that must
+    /// become an InvalidOperationException, or null for an error that must keep its own type.
+    /// </summary>
+    private T RunQuery<T>(Func<T> query, Func<System.Exception, string> describeManagedError = null)
+    {
+      ValidateCall();
+
+      try
+      {
+        return query();
+      }
+      catch (System.Runtime.InteropServices.COMException comException)
+      {
+        // The error is translated before AddDatasetName makes another native call.
+        throw AddDatasetName(Exceptions.GeodatabaseExceptionUtil.TranslateException(comException));
+      }
+      catch (System.Exception exception)
+      {
+        var message = describeManagedError?.Invoke(exception);
+        if (message != null)
+        {
+          throw AddDatasetName(new System.InvalidOperationException(message, exception));
+        }
+
+        AddDatasetName(exception);
+        throw;
+      }
+    }
+
+    private System.Exception AddDatasetName(System.Exception failure)
+    {
+      var name = ReadNameForFailure();
+      // The runtime can supply a read-only Data dictionary; writing to it would hide the failure.
+      if (!string.IsNullOrEmpty(name) && !failure.Data.IsReadOnly)
+      {
+        failure.Data[FailedDatasetNameKey] = name;
+      }
+      return failure;
+    }
+
+    // Used only while another error is being reported, so it gives null instead of throwing.
+    private string ReadNameForFailure()
+    {
+      try
+      {
+        return Internal.Interop.Dataset.Dataset_GetName(Handle);
+      }
+      catch (System.Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Subclasses build the concrete Definition wrapper, normally from GetDefinitionHandle;
     /// GetDefinition simply forwards to it.
     /// </summary>
@@ -73,53 +134,35 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected IntPtr GetDefinitionHandle()
     {
-      ValidateCall();
-
       // An InvalidCastException from the interop call becomes an InvalidOperationException that
-      // names the dataset; COM errors are translated instead.
-      try
-      {
-        return Internal.Interop.Dataset.Dataset_GetDefinition(Handle);
-      }
-      catch (System.InvalidCastException)
-      {
-        throw new System.InvalidOperationException(string.Format("The dataset '{0}' does not have a valid definition.",
-                                                                 GetName()));
-      }
-      catch (System.Runtime.InteropServices.COMException comException)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(comException);
-      }
+      // names the dataset; COM errors are translated instead. ReadNameForFailure is used because a
+      // name that cannot be read must not replace the definition error.
+      return RunQuery(
+        () => Internal.Interop.Dataset.Dataset_GetDefinition(Handle),
+        exception => exception is System.InvalidCastException
+                       ? string.Format("The dataset '{0}' does not have a valid definition.", ReadNameForFailure())
+                       : null);
     }
 
     public Datastore GetDatastore()
     {
-      ValidateCall();
-
-      try
+      // A zero workspace handle and an ArgumentException lead to the same InvalidOperationException
+      // message; only the latter has an inner exception.
+      const string noDatastoreMessage =
+        "Could not get the data store associated with this dataset.  Please make sure this is a valid and non-virtual dataset.";
+
+      return RunQuery(() =>
       {
         // This is queried from the native side on every call, so the datastore passed to the
         // constructor is never returned here.
         var datastoreHandle = Internal.Interop.Dataset.Dataset_GetWorkspace(Handle);
-        // A zero workspace handle and an ArgumentException from the interop call lead to the same
-        // InvalidOperationException message.
         if (datastoreHandle == System.IntPtr.Zero)
         {
-          throw new System.InvalidOperationException(
-            "Could not get the data store associated with this dataset.  Please make sure this is a valid and non-virtual dataset.");
+          throw new System.InvalidOperationException(noDatastoreMessage);
         }
 
         return Internal.Data.SharedInternalGeodatabaseUtil.CreateDatastore(datastoreHandle);
-      }
-      catch (System.ArgumentException)
-      {
-        throw new System.InvalidOperationException(
-          "Could not get the data store associated with this dataset.  Please make sure this is a valid and non-virtual dataset.");
-      }
-      catch (System.Runtime.InteropServices.COMException comException)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(comException);
-      }
+      }, exception => exception is System.ArgumentException ? noDatastoreMessage : null);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -138,23 +181,12 @@
 
     public string GetName()
     {
-      ValidateCall();
-
-      try
-      {
-        return Internal.Interop.Dataset.Dataset_GetName(Handle);
-      }
-      catch (System.Runtime.InteropServices.COMException comException)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(comException);
-      }
+      return RunQuery(() => Internal.Interop.Dataset.Dataset_GetName(Handle));
     }
 
     public RegistrationType GetRegistrationType()
     {
-      ValidateCall();
-
-      try
+      return RunQuery(() =>
       {
         bool isVersioned;
         bool rtb;
@@ -170,28 +202,18 @@
           return RegistrationType.VersionedWithMoveToBase;
         }
         return RegistrationType.Versioned;
-      }
-      catch (System.Runtime.InteropServices.COMException comException)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(comException);
-      }
+      });
     }
 
     public Uri GetPath()
     {
-      ValidateCall();
-
-      try
+      return RunQuery(() =>
       {
         Uri uri;
         // Native path text that is not an absolute URI, such as a bare relative name, gives null
         // rather than an exception.
         return Uri.TryCreate(Internal.Interop.Dataset.Dataset_GetPath(Handle), UriKind.Absolute, out uri) ? uri : null;
-      }
-      catch (System.Runtime.InteropServices.COMException comException)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(comException);
-      }
+      });
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
